The folder cleaner scans each target directory together with everything beneath it, but it only ever deletes files. When screenshots are stored in nested folders, the emptied folders stay behind for good and the tree keeps growing with nothing in it. We want an opt-in setting, off by default, that makes a cleanup pass also remove empty subfolders that have gone unchanged for longer than the file time to live. Registered target directories must never be removed, and neither should read-only or linked folders. A folder that cannot be removed should not stop the rest.

The cleanup pass enumerates files with `SearchOption.AllDirectories`, so it reaches into every level under a target directory, and then narrows the result to expired files with `IsFileForCleanup`. Its closing step reports deleted size, matching files and total files. Nothing there deals with the folders those files lived in, so a tree organised by day or by session loses its contents and keeps its skeleton.

I want this to be an option and not new default behaviour. Some program may create a subfolder once and expect it to exist later, and removing it would make the next write fail. A plain boolean property beside `CleanupTimeout`, backed by a field and raised through the same `RaiseAndSetIfChanged` helper, fits how the class exposes its other settings. A boolean field starts as false, so anyone who does not set it gets the same file cleanup as today. The helper takes a nullable `TimeSpan` in the present setter and is probably generic, so a bool should pass through it unchanged.

The subscription evaluates `FileTimeToLive` and the directory list each time the timer fires, so I read the new setting in the same place and hand it to the static `Cleanup` as a parameter. It has no bearing on when passes happen, so changing it does not need to restart the timer. A new value simply takes effect on the next pass.

The delicate question is which empty folders are fair game. Removing every empty folder on sight is the simplest rule, but it would race with a writer that has just created a folder and is about to save its first file there. The service already has a notion of age, so I apply it to folders as well: a folder qualifies only when its last write time is further back than the time to live, with the same strict comparison that files get.

That rule has a trap. Deleting a file updates the last write time of the folder containing it, so a check made after the file deletions would see every freshly emptied folder as brand new. I therefore pick the candidate folders before the file loop starts and test them for emptiness only once it has finished. The call to `ToArray` matters here, because it forces the age check to run at that moment instead of lazily afterwards.

Take a time to live of 7 days and a subfolder whose single file was written 8 days ago, with the folder itself untouched since. Under the present lines the file is matched for cleanup and the folder remains on every later pass. With the setting on, the folder is 8 days old when candidates are picked, so it is kept as a candidate, turns out to be empty after the file is deleted, and goes in the same pass.

Now take a subfolder with one file created 8 days ago and another created 5 days ago. The folder's own write time is 5 days back, so it is not a candidate, and it still holds a file anyway. Each later file deletion refreshes that time again, so the folder goes only after it has been left alone for more than 7 days following the last deletion. That delay is a fair price for never pulling a folder away from something still using it, and it also means that a folder left over from earlier passes is collected eventually.

An alternative is to walk upwards from each deleted file and remove parents as they become empty. It avoids a second enumeration, but it never touches folders that were already empty, and a removal that fails once would never be tried again. Working from a scan of the tree covers both cases, and the extra enumeration is only paid for when the setting is on.

Nested empty folders need an order. A child's full path is always longer than its parent's, so sorting candidates by descending path length visits the deepest first, and a chain such as `a`, `a\b`, `a\b\c` can disappear in one pass if all three were old enough at the start. I call `Delete` without the recursive flag, so a file that arrives between the emptiness check and the removal causes an exception and is not lost. Each removal has its own catch that logs a warning and moves on, which keeps one locked folder from blocking the others.

Some folders have to be excluded outright. The scanned root is never returned by its own enumeration, but one registered directory may sit inside another, and then the outer scan would find the inner one. I compare candidates with all the directories in the pass and skip any match, ignoring case and trailing separators because `DirectoryInfo` keeps a trailing separator if it was constructed with one. On a case-sensitive file system the comparison can only spare a folder too many. I also leave out read-only folders, and reparse points, since a link to an empty place is something a user set up on purpose.

For tests, I would pin down that an expired file's old subfolder survives with the setting off and is removed with it on, and that a newly created empty subfolder survives. A nested chain should vanish in a single pass, while a registered directory inside another should stay even when it is empty and old. Folder write times can be set explicitly after the files are created, since creating them refreshes the time, and the injected clock supplies the current moment.

One thing lies outside this class: the property is on the concrete service, and code that holds only `IFolderCleanerService` will probably need it on that interface before it can switch the option on. I still have to check how callers obtain the service. Keeping the option on the class for now is compatible with any of them, because no existing public member changes its shape.

@@ -36,6 +36,7 @@
     private readonly ReadOnlyObservableCollection<DirectoryInfo> targetDirectories;
     private TimeSpan? fileTimeToLive;
     private TimeSpan? cleanupTimeout;
+    private bool removeEmptyDirectories;
 
     public FolderCleanerService(IClock clock)
     {
@@ -72,7 +73,7 @@
                 return Observables.BlockingTimer(CleanupTimeout.Value, nameof(FolderCleanerService));
             })
             .Switch()
-            .Subscribe(() => Cleanup(clock, FileTimeToLive ?? TimeSpan.MaxValue, sourceTargetDirectories.Items.ToArray()))
+            .Subscribe(() => Cleanup(clock, FileTimeToLive ?? TimeSpan.MaxValue, RemoveEmptyDirectories, sourceTargetDirectories.Items.ToArray()))
             .AddTo(Anchors);
     }
 
@@ -93,6 +94,15 @@
     }
 
     /// <summary>
+    /// When set, a pass also removes empty subdirectories that have not changed for longer than
+    /// FileTimeToLive. Off by default; a new value takes effect on the next pass.
+    /// </summary>
+    public bool RemoveEmptyDirectories {
+        [UsedImplicitly] get => removeEmptyDirectories;
+        set => RaiseAndSetIfChanged(ref removeEmptyDirectories, value);
+    }
+
+    /// <summary>
     /// Adds the directory now and returns a handle whose disposal removes that same directory,
     /// which changes the count and may stop the timer.
     /// </summary>
@@ -121,7 +131,7 @@
     /// Snapshot of the directories, so changes to the list while a pass runs don't affect this
     /// pass.
     /// </summary>
-    private static void Cleanup(IClock clock, TimeSpan fileTimeToLive, DirectoryInfo[] directories)
+    private static void Cleanup(IClock clock, TimeSpan fileTimeToLive, bool removeEmptyDirectories, DirectoryInfo[] directories)
     {
         using var timer = new BenchmarkTimer($"Starting cleanup, file time to live: {fileTimeToLive}", Log);
         // Guard for direct calls; the timer path only runs with a positive time to live.
@@ -156,6 +166,12 @@
                     // Takes files from every subdirectory as well, not just the top level.
                     var screenshots = bucketDirectory.EnumerateFiles("*.*", SearchOption.AllDirectories).ToArray();
                     var screenshotsForCleanup = screenshots.Where(x => IsFileForCleanup(x, clock, fileTimeToLive)).ToArray();
+
+                    // Picked before any file is deleted, because a deletion refreshes the write
+                    // time of the containing directory and would make it look recent.
+                    var directoriesForCleanup = removeEmptyDirectories
+                        ? bucketDirectory.EnumerateDirectories("*", SearchOption.AllDirectories).Where(x => IsDirectoryForCleanup(x, clock, fileTimeToLive, directories)).ToArray()
+                        : Array.Empty<DirectoryInfo>();
 
                     var cleanedUpFileSize = 0L;
                     for (var i = 0; i < screenshotsForCleanup.Length; i++)
@@ -181,6 +197,12 @@
                     }
 
                     timer.Step($"[{bucketDirectory}] deleted {cleanedUpFileSize} size, matching files: {screenshotsForCleanup.Length}, total files: {screenshots.Length}");
+
+                    if (removeEmptyDirectories)
+                    {
+                        var removedDirectories = DeleteEmptyDirectories(directoriesForCleanup);
+                        timer.Step($"[{bucketDirectory}] removed empty directories: {removedDirectories}, candidates: {directoriesForCleanup.Length}");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -214,4 +236,59 @@
         // picked, but one written exactly 7 days ago is not.
         return (clock.UtcNow - file.LastWriteTimeUtc) > fileTimeToLive;
     }
+
+    /// <summary>
+    /// Read-only directories, links and registered target directories are never picked.
+    /// </summary>
+    private static bool IsDirectoryForCleanup(DirectoryInfo directory, IClock clock, TimeSpan fileTimeToLive, DirectoryInfo[] targets)
+    {
+        if ((directory.Attributes & (FileAttributes.ReadOnly | FileAttributes.ReparsePoint)) != 0)
+        {
+            return false;
+        }
+
+        // One target directory may be nested inside another.
+        var path = GetComparablePath(directory);
+        if (targets.Any(x => string.Equals(GetComparablePath(x), path, StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+
+        return (clock.UtcNow - directory.LastWriteTimeUtc) > fileTimeToLive;
+    }
+
+    private static string GetComparablePath(DirectoryInfo directory)
+    {
+        return directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Deletes the candidates that hold nothing and returns how many were deleted.
+    /// </summary>
+    private static int DeleteEmptyDirectories(DirectoryInfo[] candidates)
+    {
+        var deletedCount = 0;
+
+        // A child path is longer than its parent's, so children go first and may empty the parent.
+        foreach (var directory in candidates.OrderByDescending(x => x.FullName.Length))
+        {
+            try
+            {
+                if (directory.EnumerateFileSystemInfos().Any())
+                {
+                    continue;
+                }
+
+                // Not recursive: throws if a file has appeared since the check above.
+                directory.Delete();
+                deletedCount++;
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Failed to remove directory {directory.FullName}", e);
+            }
+        }
+
+        return deletedCount;
+    }
 }
